A service derived from CoreService cannot step in between the mapping of a request and the run of its business transaction, nor look at the finished transaction before it is disposed. Its only choice is to override a whole operation implementation and repeat the context, the transaction set-up and the mapping. Let a derived service adjust the transaction's input before the run, and complete the response while the transaction and its repository context are still open. This should work for all three Core operations. A service that does not use it must behave exactly as it does today.

Each of the three implementations does the same work inside its using block. It sets trans.Input from CoreServiceAdapter.Transform(request), calls trans.Execute(), and maps trans.Output into the response. The transaction is a local variable, and the response is the only thing that leaves the method.

The implementations are protected virtual, so the class is evidently meant to be derived from, but the override point is too coarse. An override that calls the base implementation runs code either before the transaction exists or after it has been disposed. In the first case it can only change the request. In the second case it holds a mapped response and can no longer reach the Output that produced it, nor do repository work in the same context. Anything in between means copying the whole body, and such a copy goes stale when the body changes.

I therefore want two calls inside each using block. The first comes after Input is assigned and before Execute, and it receives the request and the transaction. The second comes after the response is mapped, and it receives the request, the transaction and the response. Both are protected virtual methods with empty bodies, named after the operation with the suffixes Executing and Executed. Each implementation and its pair of methods then sit together in the class.

A virtual factory for each transaction would be another way. It would let a derived service construct the transaction differently, but the implementation assigns Input after construction, so any input set in a factory would be overwritten. It would not help with the response either. A single generic pair shared by all operations would be shorter, but it would need a common base type for the transactions that exposes Input and Output in a useful form, and I would have to check whether one exists. With one pair per operation, an override gets the concrete types and needs no casts.

Take a request to InitDashboardModel that the adapter maps to an input A, in a derived service that wants the transaction to run with an adjusted input B. With the present lines, Execute always runs with A, because nothing can intervene between the assignment and the call. With the new lines, OnInitDashboardModelExecuting sets trans.Input to B, Execute runs with B, and the response is mapped from the Output of that run. If the method is not overridden, Execute still runs with A and the response is the same as before.

The second call is placed after the mapping and not directly after Execute. An override then sees both trans.Output and the response built from it, and it can copy across a value that the adapter leaves out. The method returns void because the response is an object that the override can fill in place. An override cannot swap in a different response object this way, but overriding the implementation remains possible for that rarer need.

Failures need some care. If Execute throws, the Executed method is not reached and no response is returned, as is the case now. If an override of either method throws, the exception leaves the using block in the same way, so the transaction and the context are still disposed. An exception from the Executing method also means that the transaction never runs. One from the Executed method comes after the run, so whether the transaction's work is already saved by then depends on the transaction and still has to be checked by whoever writes such an override. A null request still fails at request.Info while the transaction is being constructed, so neither method is called with a null request.

One service instance serves concurrent calls, and the header comment says that it keeps no fields. The new methods respect this, because everything an override needs arrives as a parameter and belongs to a single call. An override that stores something in a field between the two calls would mix up parallel requests, so the header comment should tell authors to keep no per-call state there.

Two other comments also need attention. The comment in RetrieveDashboardInformationImplementation says that no response is returned if Execute throws, and the same now holds for the two new methods. The summary on InitDashboardModelImplementation says that the dashboard model comes only from the transaction's Output. That stops being strictly true once a derived service can adjust the response, so the summary has to name the method that allows it.

A test can derive from the service and record the calls for each operation. It should pin down that the Executing method sees a transaction whose Input is already set, and that an Input replaced there is the one Execute uses. It should also check that the Executed method gets the very response object that the operation returns, with Output still readable. Two further cases are worth having: after a failing Execute only the Executing method has been called, and after a null request neither has. A plain service with no overrides should return the same responses as today.

@@ -2,7 +2,10 @@
  * Exposes the Core operations as a WCF service: each public operation passes its request, together
  * with a protected virtual Implementation, to the inherited Execute. The Implementation runs the
  * business transaction of its name inside a RepositoryContext, with Input and the response mapped
- * through CoreServiceAdapter. One instance serves concurrent calls and keeps no fields.
+ * through CoreServiceAdapter. Around the transaction's Execute it calls the protected virtual
+ * Executing and Executed methods of the operation, which are empty here and let a derived service
+ * adjust Input and the response while the transaction and context are open. One instance serves
+ * concurrent calls and keeps no fields, so overrides must keep no per-call state in fields either.
  */
 namespace AlneDex.ManagementConsole.Services.Implementation.Core
 {
@@ -40,12 +43,29 @@
 			using (RetrieveDashboardInformationBusinessTransaction trans = new RetrieveDashboardInformationBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
 			{
 				// Input is set before Execute, and Output is mapped inside the block before
-				// disposal. If Execute throws, no response is returned.
+				// disposal. If Execute or one of the two On methods throws, no response is returned.
 				trans.Input = CoreServiceAdapter.Transform(request);
+				OnRetrieveDashboardInformationExecuting(request, trans);
 				trans.Execute();
 				response = CoreServiceAdapter.Transform(trans.Output);
+				OnRetrieveDashboardInformationExecuted(request, trans, response);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Called when Input is set and before the transaction executes. An override can adjust Input.
+		/// </summary>
+		protected virtual void OnRetrieveDashboardInformationExecuting(RetrieveDashboardInformationRequestMessage request, RetrieveDashboardInformationBusinessTransaction trans)
+		{
+		}
+
+		/// <summary>
+		/// Called when Output is mapped and before the transaction is disposed. An override can
+		/// complete the response. It is not called if the transaction fails.
+		/// </summary>
+		protected virtual void OnRetrieveDashboardInformationExecuted(RetrieveDashboardInformationRequestMessage request, RetrieveDashboardInformationBusinessTransaction trans, RetrieveDashboardInformationResponseMessage response)
+		{
 		}
 
 		public virtual InitConfigurationManagementModelResponseMessage InitConfigurationManagementModel(InitConfigurationManagementModelRequestMessage request)
@@ -64,10 +84,27 @@
 			using (InitConfigurationManagementModelBusinessTransaction trans = new InitConfigurationManagementModelBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
 			{
 				trans.Input = CoreServiceAdapter.Transform(request);
+				OnInitConfigurationManagementModelExecuting(request, trans);
 				trans.Execute();
 				response = CoreServiceAdapter.Transform(trans.Output);
+				OnInitConfigurationManagementModelExecuted(request, trans, response);
 			}
 			return response;
+		}
+
+		/// <summary>
+		/// Called when Input is set and before the transaction executes. An override can adjust Input.
+		/// </summary>
+		protected virtual void OnInitConfigurationManagementModelExecuting(InitConfigurationManagementModelRequestMessage request, InitConfigurationManagementModelBusinessTransaction trans)
+		{
+		}
+
+		/// <summary>
+		/// Called when Output is mapped and before the transaction is disposed. An override can
+		/// complete the response. It is not called if the transaction fails.
+		/// </summary>
+		protected virtual void OnInitConfigurationManagementModelExecuted(InitConfigurationManagementModelRequestMessage request, InitConfigurationManagementModelBusinessTransaction trans, InitConfigurationManagementModelResponseMessage response)
+		{
 		}
 
 		public virtual InitDashboardModelResponseMessage InitDashboardModel(InitDashboardModelRequestMessage request)
@@ -76,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// The dashboard model comes only from its transaction's Output, mapped by the adapter
-		/// overload for that output type.
+		/// The dashboard model comes from its transaction's Output, mapped by the adapter overload
+		/// for that output type. A derived service can adjust it in OnInitDashboardModelExecuted.
 		/// </summary>
 		protected virtual InitDashboardModelResponseMessage InitDashboardModelImplementation(InitDashboardModelRequestMessage request)
 		{
@@ -86,10 +123,27 @@
 			using (InitDashboardModelBusinessTransaction trans = new InitDashboardModelBusinessTransaction(new ApplicationInfo(request.Info), new SessionInfo(request.Info), new ProcessInfo(request.Info)))
 			{
 				trans.Input = CoreServiceAdapter.Transform(request);
+				OnInitDashboardModelExecuting(request, trans);
 				trans.Execute();
 				response = CoreServiceAdapter.Transform(trans.Output);
+				OnInitDashboardModelExecuted(request, trans, response);
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Called when Input is set and before the transaction executes. An override can adjust Input.
+		/// </summary>
+		protected virtual void OnInitDashboardModelExecuting(InitDashboardModelRequestMessage request, InitDashboardModelBusinessTransaction trans)
+		{
+		}
+
+		/// <summary>
+		/// Called when Output is mapped and before the transaction is disposed. An override can
+		/// complete the response. It is not called if the transaction fails.
+		/// </summary>
+		protected virtual void OnInitDashboardModelExecuted(InitDashboardModelRequestMessage request, InitDashboardModelBusinessTransaction trans, InitDashboardModelResponseMessage response)
+		{
+		}
 	}
 }
